The SMTP server inside the business settings tests serves a single client and then stops, so no test can check that two emails sent one after another both arrive. It also keeps only one running text of everything received. A test can see that a recipient command appeared, but not which sender, recipients and content belonged to the same message. We want the server to take any number of emails, even over connections open at the same time, and let tests examine each email separately. The email test should cover the sender and a second email. Existing uses must keep working.

The email test ends with two searches over the server's transcript: one for the recipient command and one for the words "test e-mail". Both are true as soon as those texts turn up anywhere in what the client sent. Neither says that they belong to the same message, and nothing looks at the sender at all. If the email went out under a wrong sender address, the test would still pass.

The second limit is in Serve. It calls AcceptTcpClient once, talks to that client, and the thread ends. The listener itself stays open until Dispose, so a second client can still connect at the socket level, but no one greets it. An SMTP client waits for the greeting before it sends anything, so a second test email would sit there until its own timeout. That makes "send two emails" a case nobody can write with this helper.

The obvious small fix is a loop around the existing conversation, taking the next client when the last one is finished. I don't want that. A mail client may keep its connection open after its message is accepted, and I can't tell from here whether the code under test closes its client promptly. With a sequential loop the second email would then wait behind an idle first connection, the same hang in a subtler form. So each client gets its own thread.

That splits the work in two. Serve keeps its name and becomes the accept loop, so the thread set up when the server is created still has its entry point. The conversation moves to Converse, which receives the client. The replies stay as they are: 220 on connect, 354 for DATA, 250 queued after the lone dot, 221 for QUIT and 250 OK for the rest. A client that sends one email should notice nothing new.

For examining the emails I prefer a list of received messages over cleverer searches in the transcript. Once sessions can overlap, lines from different clients may interleave in the transcript, and no search can reliably sort them out afterwards. Each session therefore builds its own Message with Sender, Recipients and Data, and only a finished one enters the shared list. The transcript remains, because WebSettingsTests also creates this server and probably searches it.

Sender and recipients come from the envelope, the MAIL and RCPT commands, not from the mail headers, since the envelope decides delivery. Address takes what stands between the angle brackets. For "MAIL FROM:<beta> BODY=8BITMIME" it returns "beta" and ignores the parameter behind it. A line without brackets gives an empty string instead of an exception, which matters because an exception here would silently end the session.

A client may also start an envelope and give it up. MAIL always creates a fresh Message, so recipients of an abandoned attempt can't leak into the next one. After a message is finished the session starts with an empty one again and clears its body buffer, so several emails over the same connection are kept apart too. That covers a client that reuses its connection as well as one that opens a new one.

The order at the end of DATA needs care. The message has to be in the list before "250 queued" goes out. The client's send returns only after that reply, and the test reads Messages right afterwards from another thread. With the two steps swapped, the test would occasionally find the list one short, and only on a busy machine. Storing first closes that gap without any waiting in the tests.

One protocol detail affects Data. A sender doubles the dot at the start of a body line so that it can't be mistaken for the end marker. The present lines never interpret the body, so it makes no difference there. As soon as I offer the content as the message's content, "..dotted" should read ".dotted", so one leading dot comes off. The transcript keeps the line exactly as it came over the wire.

Take two clients connected at once. Under the present lines the first gets "220 test ESMTP" and the second gets nothing, because AcceptTcpClient isn't called again. Under the new lines both are greeted. If the first announces sender alpha with recipients one and two, while the second announces beta with recipient three and finishes first, Messages holds beta with three, then alpha with one and two. The order is that of finishing, not of connecting.

Shutting down changes as well. At present Dispose stops the listener and joins the one thread for up to five seconds, so a client that stays connected can cost the whole wait. Now the joined thread is only the accept loop, which ends when the listener stops. After that no client is added, and Dispose closes those still open, which ends their sessions. I don't join the session threads, because they run in the background and nothing in the tests depends on their last moments.

Shared state is now touched by several threads, so the message list and the client list each get a lock, in the way the transcript already has one. Messages hands out a copy, so a session finishing while a test enumerates can't break the enumeration. The Message objects themselves aren't copied, but a session lets go of its object once it has been stored and never writes to it again.

In the email test I keep both transcript checks and add a second send to another recipient. The list must then show exactly the two recipients in sending order, each message with the expected sender and each containing "test e-mail". I check the words in Data as a whole, not in a separate body, since Data includes the header lines and the present check doesn't separate them either. That the sending code uses the stored sender for the envelope is probably so; if it isn't, this check is the one that ought to tell us.

That test sends one email after the other, so it doesn't pin down overlapping sessions. A second test talks to the server directly over two sockets, with the alpha and beta conversation from above, including the MAIL parameter and the doubled dot. The expected texts are "beta>three:.dotted" and "alpha>one,two:plain". Its sockets have a receive timeout of 5000 milliseconds, so a server that leaves the second client ungreeted makes the test fail instead of hang. The comments that speak of two tests with endpoints and of one message have to change along with this.

@@ -2,10 +2,10 @@
  * Checks master settings kept by CommonLogic, CustomResourceLogic, MultiLanguagueUILogic, JobLogic
  * and SlaveConnection by writing each value through the logic layer and reading it back from the
  * same layer. Tests that change shared settings restore them in finally blocks, because the other
- * tests use the same database. Two tests open loopback endpoints of their own. One is a port
- * opened and closed again, so a registered unit does not answer. The other is TestSmtpServer, a
- * one-message SMTP server whose transcript the email test searches. UI texts are inserted and
- * removed with direct SQL through TestDatabase.
+ * tests use the same database. Some tests open loopback endpoints of their own. The unit test uses
+ * a port opened and closed again, so a registered unit does not answer. The email tests use
+ * TestSmtpServer, which takes any number of messages and keeps each one with its sender and
+ * recipients. UI texts are inserted and removed with direct SQL through TestDatabase.
  */
 using System;
 using System.Collections.Generic;
@@ -239,25 +239,81 @@
                 Assert.True(CommonLogic.Instance.SendTestEmail("qa@aurora.test"));
                 Assert.Contains("RCPT TO:<qa@aurora.test>", server.Transcript);
                 Assert.Contains("test e-mail", server.Transcript);
+
+                // A second email must arrive as a message of its own, and both must carry the
+                // saved sender, which the transcript checks above leave open.
+                Assert.True(CommonLogic.Instance.SendTestEmail("support@aurora.test"));
+                List<TestSmtpServer.Message> messages = server.Messages;
+                Assert.Equal(new[] { "qa@aurora.test", "support@aurora.test" }, messages.Select(m => string.Join(",", m.Recipients)));
+                Assert.All(messages, m => Assert.Equal("aurora@aurora.test", m.Sender));
+                Assert.All(messages, m => Assert.Contains("test e-mail", m.Data));
+            }
+        }
+
+        [Fact]
+        public void TheTestSmtpServerKeepsOpenSessionsApart()
+        {
+            // The receive timeout turns a client that is never answered into a failure, not a hang.
+            using (var server = new TestSmtpServer())
+            using (var first = new System.Net.Sockets.TcpClient("127.0.0.1", server.Port) { ReceiveTimeout = 5000 })
+            using (var second = new System.Net.Sockets.TcpClient("127.0.0.1", server.Port) { ReceiveTimeout = 5000 })
+            {
+                // Each text sent gets exactly one reply line, so a new reader every time loses
+                // nothing. The empty text only waits for the greeting.
+                Action<System.Net.Sockets.TcpClient, string, string> exchange = (client, text, reply) =>
+                {
+                    byte[] bytes = System.Text.Encoding.ASCII.GetBytes(text);
+                    client.GetStream().Write(bytes, 0, bytes.Length);
+                    Assert.Equal(reply, new StreamReader(client.GetStream()).ReadLine());
+                };
+                exchange(first, "", "220 test ESMTP");
+                exchange(second, "", "220 test ESMTP");
+                exchange(first, "MAIL FROM:<alpha>\r\n", "250 OK");
+                exchange(second, "MAIL FROM:<beta> BODY=8BITMIME\r\n", "250 OK");
+                exchange(first, "RCPT TO:<one>\r\n", "250 OK");
+                exchange(second, "RCPT TO:<three>\r\n", "250 OK");
+                exchange(first, "RCPT TO:<two>\r\n", "250 OK");
+                exchange(second, "DATA\r\n", "354 go on");
+                exchange(second, "..dotted\r\n.\r\n", "250 queued");
+                exchange(first, "DATA\r\n", "354 go on");
+                exchange(first, "plain\r\n.\r\n", "250 queued");
+
+                // The second session finished first, so its message comes first.
+                Assert.Equal(new[] { "beta>three:.dotted", "alpha>one,two:plain" },
+                    server.Messages.Select(m => m.Sender + ">" + string.Join(",", m.Recipients) + ":" + m.Data.Trim()));
             }
         }
 
         /// <summary>
-        /// An SMTP server of the test's own on 127.0.0.1 that accepts one message and keeps what
-        /// the client sent.
+        /// An SMTP server of the test's own on 127.0.0.1 that accepts any number of messages, also
+        /// over connections open at the same time, and keeps what the clients sent.
         /// </summary>
         internal sealed class TestSmtpServer : System.IDisposable
         {
             /// <summary>
+            /// One received message. Sender and Recipients come from the MAIL and RCPT commands,
+            /// and Data holds the header lines and the body.
+            /// </summary>
+            public sealed class Message
+            {
+                public readonly List<string> Recipients = new List<string>();
+                public string Sender = string.Empty;
+                public string Data = string.Empty;
+            }
+
+            /// <summary>
             /// Port 0 lets the OS pick a free loopback port, which the Port property reads back
             /// after Start.
             /// </summary>
             private readonly System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             /// <summary>
-            /// Every line the client sends is appended here. It is locked because Serve writes from
-            /// its own thread while the test reads Transcript.
+            /// Every line any client sends is appended here. It is locked because each session
+            /// writes from its own thread while the test reads Transcript. The two lists below are
+            /// locked in the same way.
             /// </summary>
             private readonly System.Text.StringBuilder transcript = new System.Text.StringBuilder();
+            private readonly List<Message> messages = new List<Message>();
+            private readonly List<System.Net.Sockets.TcpClient> clients = new List<System.Net.Sockets.TcpClient>();
             private readonly System.Threading.Thread thread;
 
             /// <summary>
@@ -284,17 +340,61 @@
             }
 
             /// <summary>
-            /// Serves a single client. It greets with 220 and answers each command with 250, except
+            /// A copy of the messages received so far, in the order they were finished.
+            /// </summary>
+            public List<Message> Messages
+            {
+                get { lock (messages) { return messages.ToList(); } }
+            }
+
+            /// <summary>
+            /// Accepts clients until Dispose stops the listener. Each one gets its own thread,
+            /// because a mail client may keep its connection open after its message is sent.
+            /// </summary>
+            private void Serve()
+            {
+                // AcceptTcpClient throws once Dispose stops the listener, which ends this thread.
+                try
+                {
+                    while (true)
+                    {
+                        var client = listener.AcceptTcpClient();
+                        lock (clients)
+                        {
+                            clients.Add(client);
+                        }
+                        new System.Threading.Thread(() => Converse(client)) { IsBackground = true }.Start();
+                    }
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+
+            /// <summary>
+            /// The text between the angle brackets of a MAIL or RCPT line, or empty without them.
+            /// </summary>
+            private static string Address(string line)
+            {
+                int start = line.IndexOf('<') + 1;
+                int end = line.IndexOf('>', start);
+                return end < 0 ? string.Empty : line.Substring(start, end - start);
+            }
+
+            /// <summary>
+            /// Serves one client. It greets with 220 and answers each command with 250, except
             /// DATA with 354 and QUIT with 221, after which it stops. Inside DATA it only
             /// acknowledges the lone dot line.
             /// </summary>
-            private void Serve()
-            {
-                // Any failure is swallowed so the thread just ends. That includes AcceptTcpClient
-                // throwing once Dispose stops the listener.
+            private void Converse(System.Net.Sockets.TcpClient client)
+            {
+                var message = new Message();
+                var body = new System.Text.StringBuilder();
+                // Any failure is swallowed so the thread just ends. That includes a read cut off
+                // when Dispose closes the client.
                 try
                 {
-                    using (var client = listener.AcceptTcpClient())
+                    using (client)
                     using (var stream = client.GetStream())
                     using (var reader = new StreamReader(stream))
                     using (var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" })
@@ -317,7 +417,21 @@
                                 if (line == ".")
                                 {
                                     data = false;
+                                    // Stored before the reply, so the message is in Messages by the
+                                    // time the client's send returns.
+                                    message.Data = body.ToString();
+                                    lock (messages)
+                                    {
+                                        messages.Add(message);
+                                    }
+                                    message = new Message();
+                                    body.Clear();
                                     writer.WriteLine("250 queued");
+                                }
+                                else
+                                {
+                                    // The sender doubles a leading dot, so one is taken off again.
+                                    body.AppendLine(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
                                 }
                                 continue;
                             }
@@ -325,6 +439,16 @@
                             // "quit" also matches QUIT. For example, "EHLO test" becomes EHLO and
                             // gets 250 OK. Lines shorter than four characters are compared whole.
                             string command = line.Length >= 4 ? line.Substring(0, 4).ToUpperInvariant() : line;
+                            if (command == "MAIL")
+                            {
+                                // A new envelope, so nothing of an abandoned one is carried over.
+                                message = new Message { Sender = Address(line) };
+                            }
+                            else if (command == "RCPT")
+                            {
+                                message.Recipients.Add(Address(line));
+                            }
+
                             if (command == "DATA")
                             {
                                 data = true;
@@ -349,12 +473,17 @@
 
             /// <summary>
             /// Stopping the listener releases a thread still waiting in AcceptTcpClient. Join then
-            /// waits up to five seconds for it to finish.
+            /// waits up to five seconds for it to finish, after which no client is added. Closing
+            /// the clients ends the sessions that are still open.
             /// </summary>
             public void Dispose()
             {
                 listener.Stop();
                 thread.Join(5000);
+                lock (clients)
+                {
+                    clients.ForEach(c => c.Close());
+                }
             }
         }
     }
